When the shop is asked to open on a category this screen has no tab for, the request is silently ignored, so the player can land on a shop with no tab selected. The screen should still show something: keep the tab already on, otherwise show Gold, or the first tab if there is no Gold. A lot requested along with the missing category should be ignored.

SwitchToCategory looks up the entry whose ShopCategory equals the requested one and turns its toggle on. If there is no such entry it does nothing, and the existing comment says so outright. Update calls it and then clears categoryToOpen, so the request is spent either way. When the screen is freshly opened, probably no tab is on at that point, and the player is left with tabs but no selection. Any lot id that came with the request stays pending in scrollToLot, and it is probably then applied to whichever tab is on, or to none at all.

The fallback belongs inside SwitchToCategory, because that is where the lookup fails. I could instead check the category when the request arrives, but the switch is deliberately delayed until Update, and which tab is on only matters at that moment. I also want the method to tell its caller whether the requested tab was found, so it returns a bool. Update can then discard the lot id without repeating the lookup. The method is private, so the new return type affects no other class.

The order of the fallback matters. If a tab is already on, a request for a missing category leaves it alone, as happens today; pulling a player away from the tab they are reading would be worse than ignoring the request. Only when GetCurrentCategory gives null do I pick a tab: the Gold one first, since Gold is probably what the screen already treats as its default, and otherwise the first entry in categories. With an empty list there is nothing to turn on, and the method just returns false. The fallback uses the same Toggle.Set call with ignoreCallbacks as the normal path, so both kinds of selection behave alike.

Take a request for a category with no entry plus the lot id "lot_7", with no tab on. Under the present lines no toggle changes, categoryToOpen becomes null and "lot_7" is still pending. Under the new lines the Gold tab is turned on, SwitchToCategory returns false and scrollToLot becomes null, so "lot_7" is never looked for among lots it was not requested with. For a request for Gold with "lot_7" and a Gold entry in the list, both versions turn Gold on and leave "lot_7" pending for selection.

A test should pin down four cases: a category that exists still wins and keeps its lot id; a missing category with a tab already on leaves that tab selected; a missing category with no tab on selects Gold even when Gold is not first in the list; and the same request without a Gold entry selects the first one. In each missing case the lot id should be gone after the Update. Dropping the lot is the one visible difference when a tab is already on, and I consider it right, since the id was sent together with a category this screen does not have.

@@ -71,7 +71,12 @@
 			// category that was just turned on.
 			if (categoryToOpen != null)
 			{
-				SwitchToCategory(categoryToOpen.Value);
+				// The lot was requested together with the category, so it is dropped when that
+				// category has no tab here.
+				if (!SwitchToCategory(categoryToOpen.Value))
+				{
+					scrollToLot = null;
+				}
 				categoryToOpen = null;
 			}
 
@@ -181,14 +186,33 @@
 		{
 		}
 
-		private void SwitchToCategory(GameShopCategoryType category)
-		{
-			// A category with no matching entry in the list is ignored without any message.
+		/// <summary>
+		/// Turns on the tab of the given category and returns true. Returns false if no tab has
+		/// that category; a tab that is already on then stays on, and if none is on, the Gold tab
+		/// or else the first tab in the list is turned on.
+		/// </summary>
+		private bool SwitchToCategory(GameShopCategoryType category)
+		{
 			var toSelect = categories.FirstOrDefault(x => x.ShopCategory == category);
 			if (toSelect != null)
 			{
 				toSelect.Toggle.Set(true, ignoreCallbacks: true);
-            }
+				return true;
+			}
+
+			if (GetCurrentCategory() == null)
+			{
+				var fallback = categories.FirstOrDefault(x => x.ShopCategory == GameShopCategoryType.Gold);
+				if (fallback == null)
+				{
+					fallback = categories.FirstOrDefault();
+				}
+				if (fallback != null)
+				{
+					fallback.Toggle.Set(true, ignoreCallbacks: true);
+				}
+			}
+			return false;
 		}
 
 		private void OnNewChestAvailable(UI_ModelInvItem model)
